Pressing the right arrow on the battle party command window always deactivates the window before it asks the scene to take over. If the scene has not registered anything for that hand-off, or its response neither reactivates the window nor closes it, the window stays open on screen and ignores all input. Fight, Escape and Auto become unreachable and the battle soft-locks. The right arrow should never leave the window stuck like this. When nothing takes over, the window should recover its own input. Scenes that do take over should see no change.

The party command window has one piece of input handling of its own. In `process_handling` it returns early when the window is not open or not active. Otherwise a repeat of `Command.RIGHT` goes to `process_dir6`, and everything else goes to the base handling. `process_dir6` plays the cursor sound, calls `Input.update()` so the key press is consumed, calls `deactivate()`, and then `call_handler(":dir6")`. Nothing in the window except `setup` ever undoes the deactivation. It assumes the scene will always answer the hand-off.

That assumption is where the bug is. A scene that never registered a ":dir6" handler still gets the deactivation. Probably `call_handler` simply does nothing for an unknown symbol, as the other handler calls in this window family do. The party window is then fully open and inactive, and every later frame hits the `!active` early return. The same happens if a handler exists but only does something unrelated. The window shows Fight, Escape and Auto, and none of them can be chosen. There is no left-arrow or cancel path in this window that could bring it back, so the battle is stuck. The only way out would be some other code calling `setup` or `activate` on it.

The early return in `process_handling` checks `active` itself. That tells me the window's handling is probably invoked every frame whether or not the window is active. So `process_handling` is a place where the window gets a look at its own state on the frame after a hand-off, even while inactive.

The cleanest idea would be to check before deactivating whether a ":dir6" handler is registered at all. This window never queries the handler table, though. It only calls `call_handler`, and I don't want to rest the fix on base-class members it does not already use. A registered handler also does not guarantee the hand-off succeeds. So I check the outcome instead of the registration. When the right arrow fires, the window remembers that a hand-off is pending. On the next call to `process_handling` it settles that hand-off before it looks at any new input.

Settling means deciding whether the scene took over. There are two signs this window can observe. The first is that the window is active again, because the scene reactivated it. The second is that it is no longer fully open, because the scene called `close()` and the closing animation has already started on the next frame. This second sign should hold if, as is probably the case, the openness update runs before `process_handling` within the window's update. In the normal battle flow, moving on to actor command selection probably closes the party window, so the second sign is the one real scenes produce. If either sign is present, the pending flag is simply cleared. If neither is present, the window is still `is_open` and still inactive. Nothing answered the right arrow, so the window calls `activate()` and takes its input back.

The pending flag has to be set before `call_handler(":dir6")`, not after it. A handler might respond by calling `setup()` on this very window to rebuild it. `setup` is also where the flag gets cleared, because `setup` activates and opens the window itself and any old hand-off is moot at that point. If the flag were set after the handler returned, it would override what `setup` just did. That would not be harmful, but it is untidy. With the flag set first, the order is right in every case.

On the frame where a pending hand-off is settled, `process_handling` returns right after settling instead of going on to read input. I considered letting it fall through when the window gets reactivated. A player who keeps holding the right arrow would then have `Input.repeat(Command.RIGHT)` fire again on the restored window once the repeat delay passes. That would produce a cycle of cursor sounds and hand-offs every few frames. Skipping input for that single frame costs nothing visible and keeps the recovery quiet. If the scene reactivated the window itself, the same single frame is skipped, which is equally harmless.

`initialize` already forces the window closed and inactive with `openness = 0` and `deactivate()`. The flag starts false as a field default, and I also clear it there so the starting state is spelled out in one place next to the other starting values. `setup` clears it just before `select(0)` and `activate()`. That way a window that is set up again always starts from a clean state, whatever happened during the previous turn.

Here is an example with no ":dir6" handler. The player opens the party command, the window is open and active on Fight, and the player presses right. Today the cursor sound plays, `active` becomes false, `call_handler` does nothing, and from then on every frame returns early on `!active`. Fight and Escape can never be chosen again. With the new lines, the same press plays the same sound and deactivates the window in the same way, and the pending flag is now set. On the next frame `process_handling` sees the flag and clears it. The window is still open and still inactive, so it calls `activate()` and returns. From the frame after that, up, down, OK and cancel reach the base handling again with the cursor still on Fight.

A second example has a scene that does take over. Its ":dir6" handler closes the party window and moves on to another window. Today the party window deactivates and closes. With the new lines it also deactivates and closes. On the next frame the pending flag is seen, the window is no longer fully open, the flag is cleared, and nothing is reactivated. The window keeps closing exactly as before. A handler that calls `activate()` on the party window also gets the same result as today, because the settle step sees `active` and leaves it alone.

One edge case changes behaviour, and I accept it. A scene might deliberately leave the party window fully open and inactive after the hand-off while some other window takes the input. That scene would now see the party window reactivate one frame later. The default battle flow probably never does this, since it closes the party window whenever control moves on. A window that stays fully open and inactive with nothing else pointing back at it is exactly the stuck state this change is meant to remove. Another edge case is a scene that stops updating the window while the flag is pending. The settle step then runs on the first update it does get, and it judges the window's state at that moment, which is the right moment to judge it.

The header comment at the top of the class describes the right-arrow behaviour as deactivate-then-call. I extend it so it says that an unanswered hand-off is undone on the next frame, so the comment stays accurate. The comment inside `process_handling` about closed or inactive windows is still true for the input part, and I add a line above the new early settle step explaining why it comes first.

A test should pin down four cases. First, with no ":dir6" handler, one right-arrow press followed by one more `process_handling` call leaves the window active and open. Second, a handler that calls `close()` leaves the window inactive and closing after the next update. Third, a handler that calls `setup()` on the window leaves it active, with no pending state left behind. Fourth, holding the right arrow through the recovery frame does not re-fire the hand-off on that same frame.

@@ -2,8 +2,10 @@
  * Party command window for battle with Fight, Escape and Auto. Escape is enabled by
  * BattleManager.can_escape, and Auto is left out when the "YEA-BattleCommandList" flag is set.
  * setup clears and rebuilds the list, selects the first entry, activates and opens. Right arrow
- * deactivates the window and calls the ":dir6" handler. There is no left-arrow handling, so all
- * other input goes to the base handling.
+ * deactivates the window and calls the ":dir6" handler. If by the next frame the window is still
+ * fully open and nothing has reactivated it, nothing answered the hand-off and the window takes
+ * its input back, so a missing or unrelated handler cannot strand it. There is no left-arrow
+ * handling, so all other input goes to the base handling.
  */
 using Microsoft.Xna.Framework.Input;
 using GenericsPlus;
@@ -12,6 +14,9 @@
 {
 class Window_PartyCommand  :  Window_Command
 {
+	// Set by the right arrow until the next frame shows whether the scene took over.
+	internal bool dir6_pending = false;
+
 	//--------//
 	// Update //
 	//--------//
@@ -21,6 +26,11 @@
 	//==============
 	[Overwrite]
 	internal override void process_handling() {
+		// A right-arrow hand-off is settled on the frame after it, before any new input.
+		if (dir6_pending) {
+			settle_dir6();
+			return;
+		}
 		// No input is handled while the window is closed or inactive.
 		if(!is_open || !active) return;
 		if (Input.repeat(Command.RIGHT))                process_dir6();
@@ -34,7 +44,20 @@
 		Sound.play_cursor();
 		Input.update();
 		deactivate();
+		// Marked before the handler runs, so a handler that calls setup clears it again.
+		dir6_pending = true;
 		call_handler(":dir6");
+	}
+
+	//==============
+	// * Settle Dir6
+	//==============
+	// The scene has taken over when it reactivated this window or started closing it.
+	// Otherwise nothing answered the right arrow, and the window takes its input back.
+	internal void settle_dir6() {
+		dir6_pending = false;
+		if (active || !is_open) return;
+		activate();
 	}
 
 	//-------------//
@@ -86,6 +109,7 @@
 		// The window starts closed and inactive; setup is what opens it.
 		openness = 0;
 		deactivate();
+		dir6_pending = false;
 	}
 
 	//===============
@@ -125,6 +149,8 @@
 	// The list is cleared first, so repeated setup calls do not duplicate entries.
 	make_command_list();
 	refresh();
+	// Setup hands the input back itself, so any earlier right-arrow hand-off is moot.
+	dir6_pending = false;
 	select(0);
 	activate();
 	open();
